A notification requested before the desktop main window exists is silently lost. This happens, for example, when a service reports a problem while the application is still starting. Those early messages are often the most important ones, such as a failed configuration load.

Requests made while no main window is available should be held back. They should then appear in their original order as soon as the window shows up. The wait must be bounded in both time and memory, so that an application with no main window does not hold messages or keep retrying forever.

Each public method funnels into `Show`. `Show` posts a lambda to the UI dispatcher. The lambda calls `EnsureManager` and then `_manager?.Show(...)`. If `EnsureManager` cannot find a main window, `_manager` stays null, the null-conditional call does nothing, and the notification is gone. The file header says this plainly: until a main window exists, requests are dropped and the lookup is retried next time. "Next time" only means the next notification. Nothing ever retries on behalf of the one already lost.

That is a real gap for this service's job. Startup code, such as loading a configuration file, plausibly runs before the lifetime assigns `MainWindow`. If that code calls `ShowError`, the user never sees the error. A toast service that loses exactly the messages produced while the app is starting is weaker than it needs to be.

My plan is to keep a small queue of pending `Notification` objects, touched only on the UI thread. The posted lambda no longer shows directly. It enqueues and then tries to flush. A flush runs `EnsureManager`. If a manager is now available, it drains the queue into `_manager.Show` in FIFO order, so the "appear in the order they were posted" promise in the doc comment still holds for held-back items. If no manager is available, it schedules a retry.

For the retry trigger, the code itself suggests one alternative: wait for the next `Show` call, as now. That leaves a single early error stuck forever if nothing else is ever shown, so it does not solve the problem. Subscribing to some "main window assigned" event would be neater, but `IClassicDesktopStyleApplicationLifetime` offers no notification when `MainWindow` is set. A timer is therefore the honest option. `DispatcherTimer.RunOnce` comes from `Avalonia.Threading`, which the file already imports. It runs its callback on the UI thread, so the queue and the flags need no locking. I only need to add `System` (for `TimeSpan`) and `System.Collections.Generic` (for `Queue<T>`) as imports.

The retry has to be bounded. Under a non-desktop lifetime the `as` cast yields null. It also yields null when `Application.Current` is null. In both cases `EnsureManager` can never succeed, and an unbounded timer would tick forever while holding messages. I cap it with `MaxRetryAttempts = 20` and `RetryInterval = 500` ms, which gives about ten seconds of waiting. When the budget runs out, the pending queue is cleared and the attempt counter is reset to zero. That matches today's outcome of "nothing is shown", just delayed. Because of the reset, a later `Show` starts a fresh budget instead of being dropped at once.

Memory is the other bound. `MaxPending = 20` caps the queue. When the queue is full, the oldest entry is dequeued before the new one is added, so the most recent messages survive. This is separate from the manager's `MaxItems = 3`, which limits what is visible at once. When a flush drains twenty items, the manager itself decides how many it displays together. That behaviour stays as it is today.

A `_retryScheduled` flag prevents stacking timers. Suppose five notifications arrive during startup. Each one enqueues and calls `Flush`. Only the first one schedules a timer; the rest see the flag and return. The timer callback clears the flag before it calls `Flush`, so a failed retry can schedule the next one. On success, `_retryAttempts` is reset to zero, so a later window change does not start from a half-spent budget. Once `_manager` is cached, later `Show` calls enqueue and flush immediately. The queue holds one item for an instant, so steady-state behaviour is unchanged.

Here is an example. Today, `ShowError("Load failed", "bad xml")` called before `MainWindow` is set runs `EnsureManager`, which finds `topLevel == null` and returns. `_manager?.Show` skips, and the toast is lost. With the new lines, the same call leaves one entry in `_pending`, `_retryAttempts` becomes 1, and a timer is set for 500 ms. Say the window is assigned at about 1.2 s. The third tick finds it, creates or reuses the manager, and shows "Load failed". Second example: under a lifetime that is not classic desktop, twenty-five rapid calls leave twenty entries, with the first five discarded. After twenty failed ticks the queue is emptied, and nothing is shown, the same visible result as now.

Some comments need changing. The file header must describe the buffer and the retry instead of "requests are dropped". The `Show` summary should mention that held-back items keep their order. The comment in `EnsureManager` about other lifetimes should say that pending notifications wait out the retries and are then dropped. `EnsureManager`, `CreateManager`, `FindExisting` and the internal static `FindManagerInChildren` keep their signatures and behaviour. The public `INotificationService` surface is untouched.

Two edge cases remain. First, `_manager` is still never invalidated if the main window is later replaced. That is a separate concern, and I leave it alone. Second, the first `Flush` after a retry budget is exhausted behaves like a brand-new request, which is the intended semantics.

Tests should pin down four things. A notification requested with no main window appears once a window is assigned within the budget. Several early notifications appear in posting order. The twenty-first pending item evicts the oldest. After the budget is exhausted, the queue is empty and no timer remains scheduled. A further check is that only one timer is outstanding no matter how many calls arrive while waiting.

@@ -1,9 +1,12 @@
 /*
  * Shows toast notifications of four kinds by queuing each request onto the Avalonia UI thread.
  * There, the first request finds the desktop main window and reuses a notification manager already
- * in its visual tree or creates one, caching it for later calls. Until a main window exists,
- * requests are dropped and the lookup is retried next time.
+ * in its visual tree or creates one, caching it for later calls. Requests made before a main window
+ * exists are held in a bounded buffer and the lookup is retried on a timer; once a manager is found
+ * the buffer is shown in posting order, and if none appears within the retry budget it is dropped.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -26,6 +29,24 @@
         /// </summary>
         private WindowNotificationManager? _manager;
 
+        /// <summary>
+        /// Notifications posted while no manager is available; touched only on the UI thread.
+        /// </summary>
+        private readonly Queue<Notification> _pending = new();
+
+        /// <summary>
+        /// How many waiting notifications are kept; when full, the oldest is discarded.
+        /// </summary>
+        private const int MaxPending = 20;
+
+        private const int MaxRetryAttempts = 20;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        private int _retryAttempts;
+
+        private bool _retryScheduled;
+
         /// <inheritdoc />
         public void ShowSuccess(string title) => Show(title, null, NotificationType.Success);
 
@@ -40,13 +61,56 @@
 
         /// <summary>
         /// Post queues the work, so callers on any thread return at once, and notifications appear
-        /// in the order they were posted.
+        /// in the order they were posted, including those held back until the main window exists.
         /// </summary>
         private void Show(string title, string? details, NotificationType type) => Dispatcher.UIThread.Post(() =>
                                                                               {
-                                                                                  EnsureManager();
-                                                                                  _manager?.Show(new Notification(title, details, type));
+                                                                                  Enqueue(new Notification(title, details, type));
                                                                               });
+
+        private void Enqueue(Notification notification)
+        {
+            if (_pending.Count >= MaxPending)
+                _pending.Dequeue();
+
+            _pending.Enqueue(notification);
+            Flush();
+        }
+
+        private void Flush()
+        {
+            EnsureManager();
+            if (_manager == null)
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            _retryAttempts = 0;
+            while (_pending.Count > 0)
+                _manager.Show(_pending.Dequeue());
+        }
+
+        private void ScheduleRetry()
+        {
+            if (_retryScheduled)
+                return;
+
+            if (_retryAttempts >= MaxRetryAttempts)
+            {
+                _pending.Clear();
+                _retryAttempts = 0;
+                return;
+            }
+
+            _retryAttempts++;
+            _retryScheduled = true;
+            DispatcherTimer.RunOnce(() =>
+            {
+                _retryScheduled = false;
+                Flush();
+            }, RetryInterval);
+        }
 
         private void EnsureManager()
         {
@@ -54,7 +118,7 @@
                 return;
 
             // Only a classic desktop lifetime supplies a main window; under any other lifetime
-            // this is null and nothing is shown.
+            // this is null, so pending notifications wait out the retries and are then dropped.
             var topLevel = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
             if (topLevel == null)
                 return;
